HistogramViewer remembers which threshold line is being dragged in a nullable bool, so its three states mean nothing at the point of use and have to be looked up in a comment. Make the drag state say plainly whether nothing, the lower line or the upper line is being moved. Dragging, reported values and the public surface must stay exactly as they are.

The drag state lives in draggingLower, a bool? where null means that no line is dragged, true means the lower line and false means the upper one. Only the summary above the field explains that. The name asks a yes/no question, yet the field answers two: whether a drag is running, and which line it moves. Each use therefore needs translating: OnMouseMove tests against null, OnMouseLeftButtonUp stores null, and Drag compares with == true because a nullable bool cannot stand alone as a condition.

The weakest spot is the else branch in Drag. It reads as "the upper line", but it really covers both false and null. The visible callers in the mouse handlers make null impossible there: the press assigns the field before calling Drag, and the move handler checks it first. That is still something a reader has to work out. A private enum with None, Lower and Upper gives each state its own name, and a switch in Drag can then list the two lines that move, with None falling through to the repaint alone.

I considered two bools, one for dragging and one for the side, but they would have to be kept in step and would leave a meaningless side value between drags. Asking WPF whether the mouse is captured could replace the null state, but it would tie the drag to capture being held, which may differ from today when capture is lost without a button release. That is a behaviour question, and I want none here. The enum is a one-to-one renaming of the existing states. It stays private and nested, since nobody outside needs it; the histogram form creates the control with the parameterless constructor and holds it by type, and neither is affected.

The tie rule needs care. The press uses <=, so equal distances choose the lower line, and I keep that comparison as it stands. Take a 256-wide control with both thresholds at 100 and a press at x 128.7. Today the distances are equal, draggingLower becomes true, the value is 128, lower becomes Math.Min(128, 100), which is 100, and the lower handler receives 100 although nothing moved. With the enum the state is Lower and the same 100 is reported. With lower at 40 and upper at 200, dragging the upper line to x 10.2 gives value 10; both forms store Math.Max(10, 40), so the upper handler gets 40.

A test should pin those two cases, plus a move after release that calls neither handler, and a move before any press that does the same. That last one rests on the initial state, which I set to None explicitly although it is also the enum's default. These tests have to raise mouse events at the control, because the state itself stays private. The field's summary must change too, as its account of null, true and false would no longer hold.

@@ -24,9 +24,19 @@
         private byte lower;
         private byte upper = 255;
         /// <summary>
-        /// Null while no line is dragged; true for the lower line, false for the upper one.
+        /// The line that follows the mouse; None while no line is dragged.
         /// </summary>
-        private bool? draggingLower;
+        private ThresholdLine draggedLine = ThresholdLine.None;
+
+        /// <summary>
+        /// The threshold lines that a drag can move, and None for no drag.
+        /// </summary>
+        private enum ThresholdLine
+        {
+            None,
+            Lower,
+            Upper
+        }
 
         public HistogramViewer()
         {
@@ -70,20 +80,22 @@
         {
             var x = e.GetPosition(this).X;
             // On equal distances, which includes equal thresholds, the lower line is taken.
-            draggingLower = Math.Abs(x - X(lower)) <= Math.Abs(x - X(upper));
+            draggedLine = Math.Abs(x - X(lower)) <= Math.Abs(x - X(upper))
+                ? ThresholdLine.Lower
+                : ThresholdLine.Upper;
             CaptureMouse();
             Drag(x);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (draggingLower != null)
+            if (draggedLine != ThresholdLine.None)
                 Drag(e.GetPosition(this).X);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            draggingLower = null;
+            draggedLine = ThresholdLine.None;
             ReleaseMouseCapture();
         }
 
@@ -99,17 +111,18 @@
             // Inverse of X, cut to 0..255: x 128.7 on a 256-wide control gives 128, and a captured
             // mouse left of the control gives 0.
             var value = (byte)Math.Max(0, Math.Min(255, (int)(x * 256 / Math.Max(1, ActualWidth))));
-            if (draggingLower == true)
+            switch (draggedLine)
             {
-                // A lower line dragged past the upper one stops at it; the handler fires even when
-                // the value stays the same.
-                lower = Math.Min(value, upper);
-                LowerThresholdChangedHandler?.Invoke(lower);
-            }
-            else
-            {
-                upper = Math.Max(value, lower);
-                UpperThresholdChangedHandler?.Invoke(upper);
+                case ThresholdLine.Lower:
+                    // A lower line dragged past the upper one stops at it; the handler fires even
+                    // when the value stays the same.
+                    lower = Math.Min(value, upper);
+                    LowerThresholdChangedHandler?.Invoke(lower);
+                    break;
+                case ThresholdLine.Upper:
+                    upper = Math.Max(value, lower);
+                    UpperThresholdChangedHandler?.Invoke(upper);
+                    break;
             }
             InvalidateVisual();
         }
